On the bike shop page, a locked bike's price always looks the same, whether or not the player can pay it. The only way to find out is to press the buy button and see what happens. The price should turn red while the player holds too little of the currency that bike is sold for, and go back to its usual colour as soon as the balance covers it, even if the gold or emeralds arrive while the page is open. An exact match counts as enough. What a purchase requires must not change.

The page knows whether a bike is affordable only at the moment of the press. In UIUnLock the gold branch compares the selected bike's Price with GameConfig.Products.GoldCount, and the emerald branch does the same with EmeraldCount. Nothing in those lines tells the player the answer beforehand. The price label is fetched once in Awake from "Property/Price/Price", and its colour is left as the page was authored. So the information exists, but it is worked out too late to help someone browsing the bikes.

I want the colour and the button to follow one rule. If I write a second comparison just for the label, the two can drift apart, and a red price that still buys, or a normal one that does not, is worse than no hint. So I move the comparison into IsBalanceShort, which takes a bike index, picks the balance by BuyType and says whether the price exceeds it. Both purchase branches then ask that method and negate the answer. Each branch has already tested BuyType, so the second test inside the method is redundant there, but it is cheap and keeps the rule in a single place.

The boundary needs care. The present test is Price less than or equal to the balance, so an exact match buys. The new method returns Price greater than the balance, and its negation is the same condition. With a price of 500 and 500 gold, the present line lets the purchase through, and the new one does too because 500 is not greater than 500; the label keeps its usual colour. With a price of 500 and 300 gold, the present line refuses while the label looks ordinary. Under the new lines it still refuses, and the label is red before anyone presses.

The next question is when to recolour. Doing it only when the panel is redrawn for another bike would be the obvious choice, but the balance can probably change while the same bike stays selected: gold credited by an offer, or emeralds arriving after a payment that completes outside this class. Hooking each of those sources means finding them all, and missing one leaves a stale red price. Update already polls the setting page every frame, so I refresh the colour there too. If 200 gold is added to the 300 in the example, the next Update finds 500 against 500 and restores the usual colour, wherever the gold came from.

That polling has a cost: one component lookup and one balance read per frame while the selected bike is locked. The component lookup is trivial. Whether reading GoldCount or EmeraldCount is equally cheap depends on how the products class stores them, which still has to be checked; I expect it is fine for a single shop page. When isContinue is true the method returns at once, since the bike is already owned and there is nothing to warn about.

The usual colour has to come from the label itself, not from a constant, because it is set in the scene and I do not want to guess it. Awake is the right moment to read it, directly after the label is found and before Update can have tinted it. I also keep whatever alpha the label has at that instant and replace only the colour channels. Otherwise a fade running on that label would be overwritten every frame.

A BuyType that is neither Gold nor Emerald gives false, so its price is never marked red. There is no balance here to compare it with, and the two purchase branches do not handle such a bike anyway, so leaving its label alone is the honest result. The scene setup refers to Page10BuyMoto only by its type and page name, and both stay as they are; everything I introduce is private.

A test should pin the boundary for each currency: one below the price is red, equal is the usual colour. It should also use a bike sold for emeralds with plenty of gold and too few emeralds, which must be red, since mixing up the balances is the likeliest mistake. Finally, it should raise the balance without changing the selection and expect the usual colour after the next Update, and confirm that buying at exactly the price still succeeds.

@@ -104,6 +104,10 @@
     private GameObject Number;
     private GameObject Price;
     /// <summary>
+    /// Usual colour of the price label, read in Awake before RefreshPriceColor can tint it.
+    /// </summary>
+    private Color priceColor;
+    /// <summary>
     /// Setting page found under the parent; Update watches whether it is active.
     /// </summary>
     private GameObject Setting;
@@ -154,6 +158,7 @@
         motoDesc = transform.FindChild("MotoSkill/MotoDesc").GetComponent<UISprite>();
         SkillName = transform.FindChild("MotoSkill/AttributeInfo/Label").gameObject;
         Price = transform.FindChild("Property/Price/Price").gameObject;
+        priceColor = Price.GetComponent<UILabel>().color;
         Sprite = transform.FindChild("Property/MotoName/sprite").gameObject;
         Number = transform.FindChild("Property/MotoName/Number").gameObject;
         TopSpeed = transform.FindChild("Property/Property1/Bar1").gameObject;
@@ -653,7 +658,7 @@
             if (GameConfig.Motos[SelectIndex].BuyType.Equals("Gold"))
             {
                 // Equal amounts are allowed; for example, price 500 with 500 gold leaves 0.
-                if (GameConfig.Motos[SelectIndex].Price <= GameConfig.Products.GoldCount)
+                if (!IsBalanceShort(SelectIndex))
                 {
                     // Deducts the price, unlocks the bike, records the award, makes the bike
                     // current and puts the button in the Continue state directly, without a full
@@ -698,7 +703,7 @@
             else if (GameConfig.Motos[SelectIndex].BuyType.Equals("Emerald"))
             {
                 // Same sequence as gold, but the analytics call is tagged PropType.Emerald.
-                if (GameConfig.Motos[SelectIndex].Price <= GameConfig.Products.EmeraldCount)
+                if (!IsBalanceShort(SelectIndex))
                 {
                     GameConfig.Products.EmeraldCount -= GameConfig.Motos[SelectIndex].Price;
                     GameConfig.Motos[SelectIndex].Unlocked = true;
@@ -745,8 +750,47 @@
             }
     }
 
+    /// <summary>
+    /// True when the player holds too little of the bike's own currency to buy it.
+    /// </summary>
+    /// <param name="index">The index of the bike.</param>
+    private bool IsBalanceShort(int index)
+    {
+        var moto = GameConfig.Motos[index];
+        if (moto.BuyType.Equals("Gold"))
+        {
+            return moto.Price > GameConfig.Products.GoldCount;
+        }
+        if (moto.BuyType.Equals("Emerald"))
+        {
+            return moto.Price > GameConfig.Products.EmeraldCount;
+        }
+        // Any other BuyType has no balance to compare with, so it is never short.
+        return false;
+    }
+
+    /// <summary>
+    /// Show the price of a locked bike in red while the player cannot pay it.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        // An unlocked bike has nothing left to pay.
+        if (isContinue)
+        {
+            return;
+        }
+        UILabel label = Price.GetComponent<UILabel>();
+        Color color = IsBalanceShort(SelectIndex) ? Color.red : priceColor;
+        // Only the tint changes; the label keeps its present alpha.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
     void Update()
     {
+        // Checked every frame because the balance can change while the same bike stays selected.
+        RefreshPriceColor();
+
         // While the setting page is open, the bike list is hidden every frame.
         if (Setting.activeSelf)
         {
